The page-number values for BGBH and DPHYM are read too narrowly. In a BGBH value, any text after PageNumber is silently lost, so "表PageNumber页" prints without its closing 页. If text follows the start page, as in "表PageNumber+2页", formatting stops with an exception and the remaining page-info controls are never reached. A blank or non-numeric DPHYM value fails the same way.

Text after the page number should print as written, with or without a start page. An unreadable start page must not abort the report; an unusable DPHYM value should behave as if none was given. Values that work today must give the same output.

The BGBH value is a small pattern: some text, the word PageNumber, and optionally a plus sign with a start page. The present lines handle the part before PageNumber properly, since they take the substring up to it and append {0}. What comes after is only examined for a leading plus. If there is none, the remainder is left in s and never used again, so it vanishes from the printed number.

Take "表PageNumber页". IndexOf finds the word at position 1, s2 becomes "表{0}", and s becomes "页". That does not start with a plus, so nStartPage stays 0 and s2 is assigned to xpi.Format as "表{0}". The closing 页 is gone without any sign that something was wrong. With the new lines the same value gives "表{0}页" and a start page of 0.

The second case is worse. For "表PageNumber+2页" the remainder is "+2页", TrimStart leaves "2页", and int.Parse throws a FormatException. The start page is perfectly readable there; the code just insists that nothing follows it. The new lines read 2 as the start page and produce "表{0}页", which is what the person who wrote the value evidently means.

The exception leaves the foreach over m_arrPageInfoArray, so one awkward value costs more than its own control. Any page-info control later in the list keeps whatever it was designed with. The DPHYM branch has the same weakness, because it hands its value straight to int.Parse: an empty string or "无" throws there too. I treat both as one problem, namely that page-number values are read more strictly than they need to be.

For the pattern I want the parsing in one method that returns the format and hands back the start page. The nested conditions in the event handler already juggle s, s2 and i, with i changing from a list index to a string position halfway through. Adding a scan for digits and a suffix there would make that harder to follow. A static method also depends only on its argument, so its rules can be read and checked without a report being printed.

A smaller alternative is to append the remainder only when it does not start with a plus. That fixes the first example and leaves the second one throwing. A regular expression could describe the whole pattern, but the code here works with IndexOf, Substring and TrimStart, and a short scan fits that style while letting me keep the exact leniencies of int.Parse.

Those leniencies matter because values that work today must keep their result. TrimStart drops several plus signs, and int.Parse accepts spaces around the number and a sign in front of it. So "PageNumber++2", "PageNumber+ 2" and "PageNumber+-2" are all valid now, and the scan passes over the same characters before collecting digits. It collects only 0 to 9, since a wider digit test would pick up full-width digits that int.TryParse then refuses. Trailing spaces, as in "PageNumber+2 ", do not reach the format today, so a suffix made only of white space is still dropped.

If the characters after the plus do not form a number, I keep them as text and leave the start page at 0. "PageNumber+A" therefore becomes "{0}+A" instead of throwing. A number too large for an int goes the same way, because TryParse fails on it. Printing the odd text seems the better outcome: whoever looks at the page sees exactly what was entered, and the other controls still get their formats.

Braces need some care now that the suffix becomes part of a format string. A value such as "PageNumber}" has its brace discarded today, and passing it on raw would probably make the formatting fail when the page is drawn. I double the braces in the suffix so they print literally. I deliberately leave the prefix alone, as well as a value with no PageNumber in it: both already go into Format unchanged, and a value like "第{0}页" may well be relied on as a ready-made format. The existing replacement of an empty format by a space also stays where it is.

For DPHYM I fold the parse into the condition, so the start-page branch runs only when a value exists and is a number. Anything else falls to the existing else branch, which picks "全页" or "第{0}页共{1}页" from the page count. With "3" the result is the same as now, "第{0}页" starting at 3. With an empty string, the present lines throw, while the new ones number the pages as if the key were absent. I prefer that to defaulting the start page to 0, which would print a number nobody asked for.

The comments have to move with the behaviour. The one above the BGBH test says that a remainder not starting with a plus merely keeps 0 and that a non-numeric n throws, and both statements become incomplete or false. The DPHYM comments need to say that only a numeric value counts. The summary on SortedOtherValue is the place a caller looks first, so it should state what these two entries may contain.

A test should pin down the pairs of format and start page: "表PageNumber+2" stays "表{0}" and 2, "表PageNumber页" gives "表{0}页" and 0, "表PageNumber+2页" gives "表{0}页" and 2, and "PageNumber+A" gives "{0}+A" and 0. It should also cover "PageNumber+2 " and "PageNumber}", since those guard the space and brace rules. For DPHYM, one numeric and one blank value are enough, with another page-info control after the blank one to show that the loop carries on.

@@ -101,6 +101,9 @@
         /// <summary>
         /// Maps control names to string values and also carries the "系统标志" flag and the "BM" entry.
         /// BeforePrint may rewrite "BM" in this same list, so the caller's list changes too.
+        /// "BGBH" may hold text before and after the word PageNumber, which itself may be followed
+        /// by +n to set the start page. "DPHYM" holds a start page; a value that is not a number
+        /// counts as no value.
         /// </summary>
         public SortedList SortedOtherValue
         {
@@ -296,31 +299,17 @@
             int nStartPage;
             foreach (XRPageInfo xpi in m_arrPageInfoArray)
             {
-                // For BGBH, the stored value is a pattern: text before PageNumber becomes the
-                // prefix of {0}, and a trailing +n sets the start page. For example,
-                // "表PageNumber+2" gives the format "表{0}" and StartPage 2. A remainder not
-                // starting with + keeps 0, and a non-numeric n makes int.Parse throw.
+                // For BGBH, the stored value is a pattern: PageNumber becomes {0}, the text around
+                // it is kept, and a +n right after it sets the start page. For example,
+                // "表PageNumber+2页" gives the format "表{0}页" and StartPage 2. Without a
+                // readable +n the start page is 0.
                 if (xpi.Name == "BGBH")
                 {
                     i = m_sortedOtherValue.IndexOfKey(xpi.Name);
                     if (i != -1)
                     {
                         s = (string)m_sortedOtherValue.GetByIndex(i);
-                        i = s.IndexOf("PageNumber");
-                        nStartPage = 0;
-                        if (i != -1)
-                        {
-                            s2 = s.Substring(0, i) + "{0}";
-                            s = s.Substring(i + "PageNumber".Length);
-                            if (s.Length > 0 && s.StartsWith("+"))
-                            {
-                                nStartPage = int.Parse(s.TrimStart('+'));
-                            }
-                        }
-                        else
-                        {
-                            s2 = s;
-                        }
+                        s2 = GetPageNumberFormat(s, out nStartPage);
                         // An empty format is replaced by a space so the control prints blank.
                         if (s2.Length == 0)
                         {
@@ -341,18 +330,17 @@
                 else if (xpi.Name == "DPHYM")
                 {
                     i = m_sortedOtherValue.IndexOfKey(xpi.Name);
-                    if (i != -1)
-                    {
-                        // A DPHYM value is parsed as the start page, and the control shows the
+                    if (i != -1 && int.TryParse((string)m_sortedOtherValue.GetByIndex(i), out nStartPage))
+                    {
+                        // A numeric DPHYM value is the start page, and the control shows the
                         // current page as 第{0}页.
-                        nStartPage = int.Parse((string)m_sortedOtherValue.GetByIndex(i));
                         xpi.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
                         xpi.Format = "第{0}页";
                         xpi.StartPage = nStartPage;
                     }
                     else 
                     {
-                        // Without a value, the format depends on the built document's page count:
+                        // Without a numeric value, the format depends on the built document's page count:
                         // one page or fewer gets a fixed label, while more pages show current and
                         // total.
                         if (PrintingSystem.Document.PageCount <= 1)
@@ -370,6 +358,51 @@
 
      
 
+        /// <summary>
+        /// Turns a BGBH value into a page-info format and its start page. A value without
+        /// PageNumber is returned as it is, with start page 0.
+        /// </summary>
+        private static string GetPageNumberFormat(string s, out int nStartPage)
+        {
+            nStartPage = 0;
+            int i = s.IndexOf("PageNumber");
+            if (i == -1)
+            {
+                return s;
+            }
+            string sPrefix = s.Substring(0, i);
+            string sSuffix = s.Substring(i + "PageNumber".Length);
+            if (sSuffix.Length > 0 && sSuffix[0] == '+')
+            {
+                // Finds where the number after the plus signs ends; spaces and a sign may precede it.
+                string sNumber = sSuffix.TrimStart('+');
+                int n = 0;
+                while (n < sNumber.Length && char.IsWhiteSpace(sNumber[n]))
+                {
+                    n++;
+                }
+                if (n < sNumber.Length && (sNumber[n] == '-' || sNumber[n] == '+'))
+                {
+                    n++;
+                }
+                while (n < sNumber.Length && sNumber[n] >= '0' && sNumber[n] <= '9')
+                {
+                    n++;
+                }
+                // If there is no readable number, the plus sign stays part of the printed text.
+                if (int.TryParse(sNumber.Substring(0, n), out nStartPage))
+                {
+                    sSuffix = sNumber.Substring(n);
+                }
+            }
+            if (sSuffix.Trim().Length == 0)
+            {
+                return sPrefix + "{0}";
+            }
+            // Braces in the suffix are plain text, so they are doubled for the format string.
+            return sPrefix + "{0}" + sSuffix.Replace("{", "{{").Replace("}", "}}");
+        }
+
         private void 成捷迅概预算报表_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             if (m_bBeforePrintIned)
